The last leg of a rocket's flight doesn't match the rest of it. When the rocket stops aiming, or its target starts to die, it snaps round to face a point on the ground, then slides at a fixed 10 units per second whatever its configured speed, with its nose off the line of travel. The explode distance in the inspector has no effect. The rocket should keep its own speed, bend smoothly from its current heading to the same landing spot and explode once within the explode distance. A rocket deactivated on this leg should resume when reactivated.

The flight has two parts that work very differently. While isStart is set, Update steers the rocket with LookAt and pushes it along its own forward axis at speed. Once GoToGround clears isStart, Update does nothing more, and a DOTween move carries the rocket to its destination. The two halves share neither a speed nor a way of turning, so the handover shows.

The speed mismatch is the plainest part. DOMove is given 10 together with SetSpeedBased, so the last leg always runs at 10 units per second. A rocket configured at 20 halves its speed just before impact, and one configured at 5 doubles it. Nothing in the inspector reveals that 10, so whoever tunes speed only tunes part of the flight.

The heading has two faults of its own. transform.LookAt turns the rocket in a single frame, however far it has to turn. It also aims at nhit.position, while the move ends at nhit.position plus the offset from the target's position to its attack point. Whenever that offset isn't zero, the rocket generally faces one place and travels to another.

Take a level rocket 1.5 units up, with the chosen ground point 2 units ahead and an attack point 1.5 units above the target's position. Today the nose drops about 37 degrees at once, yet the rocket moves horizontally, since its destination is also 1.5 units up. With the new behaviour the destination lies straight ahead, so the path is a straight line and the nose stays level.

The third gap is distanceToExplode. It is a serialized field, but neither the homing code nor the final move consults it; the tween explodes only when it completes. I want it to mean what it says: the straight-line distance to the landing point at which the rocket goes off. Left at zero, the rocket flies all the way to the point, as it does now.

The smallest fix would be to pass speed to DOMove and look at the real destination. That cures the speed and the skewed nose but keeps the instant turn, which is the most visible fault when a target dies while the rocket is pointing elsewhere. It would also still need a per-frame check for the explode distance, so the tween would end up doing very little.

Reusing the homing steering for the last leg is tempting, but it can't promise arrival. LookAt turns by a deltaTime times damping share of the remaining angle. With damping at 6 and the point directly abeam, that is about 9.4 radians per second, which at speed 20 gives a circle of roughly 2.1 units radius. A landing point inside such a circle could be orbited indefinitely, and the last leg is short enough for that to matter.

So I fly a curve that is fixed when the descent starts. A quadratic Bezier fits: it begins at the rocket's position, its control point sits ahead along the current forward axis, and it ends at the same destination the tween uses. The first tangent is the present heading, so there is no snap, and the end is always reached. How far ahead the control point sits becomes a setting, half the distance by default. Prefabs saved without that setting should pick up the default from the field initializer.

Equal steps of the curve parameter don't cover equal distances, so stepping it directly would make the rocket surge and slow. I measure the curve once in 16 straight pieces, keep the running lengths, and turn the distance travelled into a parameter by interpolating between them. The speed then stays very close to the configured one, and the array can be reused from flight to flight instead of being allocated each time.

A sideways case shows the difference. The rocket is at the origin facing along z, at speed 20, and its destination is 4 units away along x. Today it turns 90 degrees or so at once and takes 0.4 seconds. With the curve the control point is (0, 0, 2), the halfway parameter gives (1, 0, 1), and the path is about 4.8 units long, taking about 0.24 seconds if distanceToExplode is zero. The heading swings from z round to the direction (4, 0, -2).

The handover inside Update needs care. At present, after GoToGround returns, Translate still moves the rocket forward in that same frame. With a curve starting at the rocket's position, that extra step would be undone on the next frame, so homing has to return straight after GoToGround. The descent check then runs in the same Update, which gives the rocket its normal step for that frame instead of a pause. The public flags keep their meaning: isStart is still false during the last leg, and isToTarget is set under the same condition as before.

A few shapes need guarding. If the destination coincides with the rocket, every measured length is zero and the first step ends the descent. If the setting puts the control point on the start, or the landing point lies exactly behind, the tangent can be zero, and I leave the rotation alone for that frame. Passing the rocket's own up to LookRotation avoids a sudden roll when it was launched steeply.

Moving the last leg into Update has one consequence beyond looks: it advances only while the object is active. A tween runs independently of that and probably keeps moving a deactivated rocket. Now the rocket waits and carries on when it is switched back on. Init has to cancel any descent left over from an earlier flight, which takes the place of killing the old tween. The tower passes a target, an element and its fire point to Init and sets its hit callback through SetAction; neither call changes.

Tests should pin down that the first descent step keeps the heading close to the previous one, that distance covered per second matches speed, and that a zero explode distance ends exactly on the landing point. For the level example at speed 20 and 60 frames per second, an explode distance of 0.5 should fire on the fifth step, with about 0.33 units left. Existing prefabs still need a look, because a large distanceToExplode that was harmless until now would set the rocket off as soon as it stops aiming.

@@ -2,11 +2,11 @@
  * Flies a homing rocket. Init places it at the launch transform, picks the bullet and explosion
  * objects for the element, subscribes to the target's death event and starts a loop sound. Update
  * moves it forward at a fixed speed and, after timeToFlyForward, steers it toward the target's
- * attack point. Within distanceToStopAim, or when the target starts to die, it tweens to a random
- * NavMesh point near the target and explodes. The explosion calls HitTarget, swaps sounds and
- * visuals, and sets isFree one second later.
+ * attack point. Within distanceToStopAim, or when the target starts to die, it picks a random
+ * NavMesh point near the target and flies a curve to it at the same speed, starting along its
+ * current heading. Within distanceToExplode of the curve's end it explodes. The explosion calls
+ * HitTarget, swaps sounds and visuals, and sets isFree one second later.
  */
-using DG.Tweening;
 using System;
 using System.Collections;
 using UnityEngine;
@@ -18,13 +18,19 @@
 	[SerializeField]
     float timeToFlyForward;
     [SerializeField]
+    [Tooltip("Units per second, from launch to explosion.")]
     float speed;
     [SerializeField]
     float distanceToStopAim;
     [SerializeField]
     float distanceToScatter;
     [SerializeField]
+    [Tooltip("The rocket explodes this close to its landing point. Zero flies all the way to it.")]
     float distanceToExplode;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("How far the final curve follows the old heading, as a share of the distance left.")]
+    float descentBend = 0.5f;
 
     [SerializeField]
     GameObject noneBullet;
@@ -66,6 +72,19 @@
 
     public event Action HitTarget;
     public float damping = 6.0f;
+
+    // The final curve is measured in this many straight pieces.
+    const int DescentSamples = 16;
+
+    // The final curve is a quadratic Bezier from descentStart to landingPoint, pulled toward
+    // descentControl.
+    bool isDescending;
+    Vector3 descentStart;
+    Vector3 descentControl;
+    Vector3 landingPoint;
+    float descentTravelled;
+    // Entry i holds the curve length from the start to t = i / DescentSamples.
+    readonly float[] descentLengths = new float[DescentSamples + 1];
 
     public void Init(ITarget target, ElementType element, Transform startPosition)
     {
@@ -73,11 +92,8 @@
         isStart = false;
         isToTarget = false;
 
-        // Kills a tween left from the previous flight so it cannot move this one.
-        if (lookTweener != null)
-        {
-            lookTweener.Kill();
-        }
+        // Drops a descent left from the previous flight so it cannot move this one.
+        isDescending = false;
 
         transform.rotation = startPosition.rotation;
         transform.position = startPosition.position;
@@ -152,7 +168,6 @@
 
         explosion.SetActive(false);
         isFree = true;
-        lookTweener = null;
     }
 
     void OnTargetDie(ITarget target)
@@ -163,7 +178,7 @@
     private void GoToGround()
     {
         // Unsubscribing and clearing isStart here make GoToGround run once per flight: Update
-        // stops steering and later death events no longer reach the rocket.
+        // stops homing and later death events no longer reach the rocket.
         myTarget.DieStartEvent -= OnTargetDie;
         isStart = false;
 
@@ -182,50 +197,115 @@
             return;
         }
 
-        if (lookTweener != null)
-        {
-            lookTweener.Kill();
-        }
-
-        transform.LookAt(nhit.position);
-
         // The destination is the NavMesh point raised by the attack point's offset from the target
-        // position, reached at 10 units per second.
-        lookTweener = transform.DOMove(nhit.position + myTarget.AttackPoint.position - myTarget.GlobalPosition, 10).SetSpeedBased();
-        lookTweener.onComplete += Explode;
+        // position.
+        StartDescent(nhit.position + myTarget.AttackPoint.position - myTarget.GlobalPosition);
+    }
+
+    private void StartDescent(Vector3 destination)
+    {
+        // The control point lies straight ahead, so the curve leaves along the current heading.
+        float distance = Vector3.Distance(transform.position, destination);
+        descentStart = transform.position;
+        descentControl = descentStart + transform.forward * distance * descentBend;
+        landingPoint = destination;
+        descentTravelled = 0;
+
+        // Equal steps of t cover unequal distances, so the lengths are measured once here and
+        // used to hold the speed constant.
+        Vector3 previous = descentStart;
+        for (int i = 1; i <= DescentSamples; i++)
+        {
+            Vector3 next = GetDescentPoint((float)i / DescentSamples);
+            descentLengths[i] = descentLengths[i - 1] + Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        isDescending = true;
     }
 
     void Update()
     {
         if (isStart)
         {
-            // Homing starts after timeToFlyForward seconds, and isToTarget stays set until the
-            // next Init.
-            if (Time.time - startTime > timeToFlyForward)
+            FlyToTarget();
+        }
+        // Not an else: a rocket that stops aiming in this frame still makes this frame's step, now
+        // along the curve.
+        if (isDescending)
+        {
+            FlyDescent();
+        }
+    }
+
+    void FlyToTarget()
+    {
+        // Homing starts after timeToFlyForward seconds, and isToTarget stays set until the next
+        // Init.
+        if (Time.time - startTime > timeToFlyForward)
+        {
+            isToTarget = true;
+        }
+        if (isToTarget)
+        {
+            LookAt(myTarget.AttackPoint.position);
+            // Squared distances are compared: with distanceToStopAim 2, the check fires below 4.
+            if ((transform.position - myTarget.AttackPoint.position).sqrMagnitude < distanceToStopAim * distanceToStopAim)
             {
-                isToTarget = true;
+                GoToGround();
+                return;
             }
-            if (isToTarget)
-            {
-                LookAt(myTarget.AttackPoint.position);
-                // Squared distances are compared: with distanceToStopAim 2, the check fires below
-                // 4.
-                if ((transform.position - myTarget.AttackPoint.position).sqrMagnitude < distanceToStopAim * distanceToStopAim)
-                {
-                    GoToGround();
-                }
-            }
-
-            // Translate moves along the rocket's own forward axis, so it flies wherever it points.
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-        }
-    }
-
-    private Tweener lookTweener;
+        }
+
+        // Translate moves along the rocket's own forward axis, so it flies wherever it points.
+        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+    }
+
     void LookAt(Vector3 pointToLook)
     {
         // Each frame turns a deltaTime times damping fraction toward the target: damping 6 at 60
         // fps turns about a tenth of the remaining angle.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pointToLook - transform.position), Time.deltaTime * damping);
     }
+
+    void FlyDescent()
+    {
+        descentTravelled += speed * Time.deltaTime;
+        float t = GetDescentProgress();
+        transform.position = GetDescentPoint(t);
+
+        // The nose follows the curve's tangent, and the rocket's own up avoids a sudden roll. The
+        // tangent can be zero at a single point, where the rotation is left as it is.
+        Vector3 direction = Vector3.Lerp(descentControl - descentStart, landingPoint - descentControl, t);
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(direction, transform.up);
+        }
+
+        if (t >= 1 || (transform.position - landingPoint).sqrMagnitude < distanceToExplode * distanceToExplode)
+        {
+            isDescending = false;
+            Explode();
+        }
+    }
+
+    // Turns the distance travelled into the curve parameter; 1 means the end is reached.
+    float GetDescentProgress()
+    {
+        for (int i = 1; i <= DescentSamples; i++)
+        {
+            if (descentTravelled < descentLengths[i])
+            {
+                float part = Mathf.InverseLerp(descentLengths[i - 1], descentLengths[i], descentTravelled);
+                return (i - 1 + part) / DescentSamples;
+            }
+        }
+        return 1;
+    }
+
+    Vector3 GetDescentPoint(float t)
+    {
+        float rest = 1 - t;
+        return rest * rest * descentStart + 2 * rest * t * descentControl + t * t * landingPoint;
+    }
 }
